Reading or replacing a field, and moving to the next one, only recognise the end of the template when the position equals the field count exactly. If the template has shrunk so that the position lies beyond its last field, advancing still reports success, and reading or replacing asks the template for a field it does not have. All three should return false there, so that loops over the fields end cleanly.

The three operations that depend on the field pointer each detect the end with an equality test against the template's field count. That is sound only while the pointer can never be greater than the count. The count is not fixed, though: it is asked of the template on every call, and SetFieldText itself changes the template through ReplaceField while leaving the pointer where it was. The Word template model also passes itself in when it creates this object, so the fields being walked belong to a live model that probably changes by other routes too.

Take a template with three fields and the pointer at 2. If a replacement leaves two fields, the pointer equals the count and everything correctly returns false. If it leaves only one, say because the replaced field enclosed another, GetNextField finds that 2 is not less than 1 and does not advance, then finds that 2 is not equal to 1 and returns true. It gives the same answer on every later call while the count stays at one, so a loop driven by it would not end. GetFieldText and SetFieldText let the same position through their guards and call GetField(2) on a template with one field. What happens then is up to the template, most likely an exception far from the cause. A pointer already parked at 3 when the count falls from three to two goes wrong in the same way.

The right question is whether the pointer is on a field: not negative and strictly below the current count. I want that in one private method, IsOnField, used by all three operations, because the flaw comes from the same boundary being spelled out three times. With one field left and the pointer at 2, it gives false, so GetNextField returns false, GetFieldText returns false with an empty string, and SetFieldText returns false without touching the template.

I considered pulling the pointer back to the new end inside SetFieldText. That would cover only shrinkage caused by this object, and it would go against the comment there saying that the cursor is not moved. Throwing a descriptive exception is another option, but these methods already report an unusable position by returning false, and callers probably rely on that. The count therefore has to be read afresh on each check and not remembered.

Ordinary walks keep their results. With three fields, a pointer at 1 still advances to 2 and returns true, and one at 2 still advances to 3 and returns false. An empty template still yields false on the first advance. A test should use a template whose count drops from three to one while the pointer is at 2, then assert false from all three methods, an empty text from the read, and no GetField call. A second case should cover the drop to exactly two.

@@ -38,10 +38,9 @@
             // Increment the pointer.
             if (this._curField < this._template.GetFieldCount()) this._curField++;
 
-            // Return false if we've run off the end of the template.
-            if (this._curField == this._template.GetFieldCount()) return false;
-
-            return true;
+            // Return false if we've run off the end of the template, or if the template
+            // has shrunk and left the pointer beyond its end.
+            return this.IsOnField();
         }
 
         /// <see cref="EvmeDex.Platform.FormProc.FormProcBase.GetFieldText(out string)"/>
@@ -56,7 +55,7 @@
             fldText = "";
 
             // Make sure we have a valid field.
-            if (this._curField < 0 || this._curField == this._template.GetFieldCount()) return false;
+            if (!this.IsOnField()) return false;
 
             Field fld = this._template.GetField(this._curField);
             fldText = fld.ToString();
@@ -68,15 +67,33 @@
         public override bool SetFieldText(string text)
         {
             // Make sure we have a valid field.
-            if (this._curField < 0 || this._curField == this._template.GetFieldCount()) return false;
+            if (!this.IsOnField()) return false;
 
             Field fld = this._template.GetField(this._curField);
             // The text replaces the field in the template; the cursor is not moved.
+            // The template may now hold fewer fields, see IsOnField.
             this._template.ReplaceField(fld, text);
             return true;
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the field pointer is on a field of the template.
+        /// </summary>
+        /// <remarks>
+        /// The field count is read on every call and may be lower than the pointer, because
+        /// fields can disappear from the template while the pointer stays where it is.
+        /// </remarks>
+        /// <returns>False if the pointer is before the first field or anywhere past the last one</returns>
+        private bool IsOnField()
+        {
+            return this._curField >= 0 && this._curField < this._template.GetFieldCount();
+        }
+
+        #endregion Helpers
 
         #region Data Members
 
